The config API can leave references pointing at nothing, and it gives clients no way to spot them. Deleting a style succeeds even when layers in that workspace still name it as their default style, so those layers silently lose their styling. Layer groups are checked against existing layers only when they are created. After that, a group whose members have since gone is returned as if it were intact.

I want three things. Style deletion should refuse while layers still use the style, unless the caller explicitly forces it. Clients need a way to ask which layers use a given style. Layer group responses should show which member ids no longer resolve to a layer.

Three parts of the endpoint registration deal with cross-references between catalog items.

The style DELETE route checks that the style exists, then calls `WorkspaceAccess.RequireManage`, then calls `writer.DeleteStyleAsync` and returns 204. Nothing in that handler looks at the workspace's layers. The global and workspace-scoped layer listings both expose `defaultStyleId`, so the link from a layer to a style is clearly part of the model this API presents. Yet deleting the target of that link is never refused.

The layer group POST route is the only place that checks membership. It collects every id in `dto.LayerIds` for which `w.FindLayer(lid)` is null and returns 400 with "Unknown layer(s): ...". The two GET routes for layer groups pass each group straight through `GroupDto`. `GroupDto` takes only the group, so it cannot tell whether a member id still resolves.

I want all of these to behave consistently: the API should neither create nor hide dangling references.

For style deletion, I keep the existing order. A missing workspace or style gives an empty 404, then the access check runs, and only then comes the new usage check. Putting the usage check after `RequireManage` means a caller without manage rights still gets whatever `RequireManage` returns, exactly as today. The conflict body therefore only goes to callers who could otherwise delete.

The usage check lists the ids of layers in the same workspace whose `DefaultStyleId` equals `style.Id`. I compare against `style.Id` rather than the raw route value `id`. If `FindStyle` matches more loosely than plain equality, which is probably possible, the canonical id is what layers would have stored.

If any layers match, the route returns 409 Conflict. The body carries an `error` message and a `layers` array, so the client can see what to reassign.

I considered refusing outright with no escape. The API itself offers no way to change a layer's default style, though, so that would make in-use styles undeletable through this surface. Instead the handler gains a `bool? force` parameter, which minimal APIs bind from the query string. `?force=true` skips the conflict and deletes as today. A missing value or `force=false` gets the new check.

Here is a worked example. Workspace "base" has layers "roads" and "rivers", both with `defaultStyleId` "line". Today, `DELETE /api/workspaces/base/styles/line` returns 204 and both layers keep pointing at a style that no longer exists. Under the new handler, the same request returns 409 with `{"error":"Style is the default style of one or more layers.","layers":["roads","rivers"]}`. With `?force=true` appended, it returns 204 and deletes as before. A style no layer references is deleted with 204 whether or not `force` is given.

Clients also need to ask about usage before attempting a delete, so I add `GET /workspaces/{ws}/styles/{id}/usage`. It uses the same lookup as the other style routes: a missing workspace or style gives an empty 404, matching the single-style GET. It returns the style id, an `inUse` flag and `defaultForLayers` with the matching layer ids in workspace order. It is a read route like the other GETs, so it has no access gate.

I considered a usage count inside `StyleSummary` instead. That would widen every style response and change that helper's signature for the list route as well. A dedicated route keeps the existing style shapes untouched.

For layer groups, `GroupDto` now takes a `Func<string, bool>` that says whether a layer id exists. It adds `missingLayerIds`: the members of `g.LayerIds` for which that function returns false, in member order. I chose a delegate over passing the workspace object because the helper only needs the existence test. The delegate also lets each call site supply `w.FindLayer(lid) is not null`, the same test the POST validation already uses.

The list route can no longer pass `GroupDto` as a method group. It becomes a lambda that closes over `w`. The single-group route now keeps the workspace in a local, so it can build the delegate. Its null handling still folds a missing workspace and a missing group into one empty 404.

The POST route also passes the delegate. Every member has just been validated against the same workspace, so its `missingLayerIds` will be empty. I keep the comment noting that the response is built from the local object. The POST response thus gets the same shape as the GET routes, which is the point of sharing `GroupDto`.

Another example: group "overview" stored with `layerIds` ["roads","lakes"], where "lakes" has since been removed. Today the GET returns `layerIds` ["roads","lakes"] with no hint that anything is wrong. Afterwards it returns the same `layerIds` plus `missingLayerIds` ["lakes"]. A group whose members all exist reports `missingLayerIds` as an empty array.

There are some edge cases. A layer with a null `DefaultStyleId` never equals a style id, so it is not counted as a user. `LayerIds` on stored groups is assumed non-null, since the POST route always assigns either the DTO's list or a new one. Groups loaded from elsewhere should probably be checked for that. The `force` flag is parsed as a boolean, so a malformed value such as `force=yes` is rejected by minimal-API binding rather than silently treated as true. The existing "Existence is checked before permissions" comment stays true and is kept. I extend the explanatory comments, and the file header gains a sentence about the reference checks.

Caller-visible changes are as follows. Deleting an in-use style without `force=true` now returns 409 instead of 204. There is a new usage route. All layer group responses gain `missingLayerIds`. Everything else about those responses stays as it is.

Tests should pin down several things:
- The 409 body lists every referencing layer, and nothing is deleted.
- `force=true` reaches `DeleteStyleAsync`.
- Unauthorized callers still get the access response before any conflict.
- The usage route returns 404 for an unknown workspace or style.
- `missingLayerIds` is computed per workspace: a group in "base" naming a layer that exists only in another workspace must report it as missing.

@@ -3,7 +3,9 @@
  * data stores, styles and layer groups as JSON, plus delete, create and reload operations. Read
  * routes look up the workspace through ICatalog and return 404 when the workspace or the item is
  * absent. Write routes check that the target exists, then gate on WorkspaceAccess.RequireManage,
- * and only then call ICatalogWriter. Private projection helpers shape domain objects so list and
+ * and only then call ICatalogWriter. Deleting a style that layers still use as their default is
+ * refused with 409 unless forced, and layer group projections report member ids that no longer
+ * resolve to a layer. Private projection helpers shape domain objects so list and
  * single-item routes return the same fields, and uptime figures share one captured process start
  * time.
  */
@@ -139,16 +141,45 @@
                 : Results.Content(style.Sld!, "application/vnd.ogc.sld+xml");
         });
 
+        api.MapGet("/workspaces/{ws}/styles/{id}/usage", (ICatalog catalog, string ws, string id) =>
+        {
+            var w = catalog.GetWorkspace(ws);
+            var style = w?.FindStyle(id);
+            // A missing workspace and a missing style both return an empty 404, as in the
+            // single-style route.
+            if (w is null || style is null) return Results.NotFound();
+            // Only layers in the same workspace are considered; they are matched on the style's own
+            // id and listed in workspace order.
+            var layers = w.Layers.Where(l => l.DefaultStyleId == style.Id).Select(l => l.Id).ToList();
+            return Results.Json(new
+            {
+                id = style.Id,
+                inUse = layers.Count > 0,
+                defaultForLayers = layers
+            });
+        });
+
         api.MapDelete("/workspaces/{ws}/styles/{id}",
-            async (HttpContext ctx, ICatalog catalog, ICatalogWriter writer, string ws, string id, CancellationToken ct) =>
+            async (HttpContext ctx, ICatalog catalog, ICatalogWriter writer, string ws, string id, bool? force, CancellationToken ct) =>
             {
                 // Existence is checked before permissions, so an unknown style yields 404 whatever
                 // the caller's rights.
-                if (catalog.GetWorkspace(ws)?.FindStyle(id) is null) return Results.NotFound();
+                var w = catalog.GetWorkspace(ws);
+                var style = w?.FindStyle(id);
+                if (w is null || style is null) return Results.NotFound();
                 // Any non-null result from the access check becomes the response and the delete is
                 // skipped.
                 var denied = WorkspaceAccess.RequireManage(ctx, catalog, ws);
                 if (denied is not null) return denied;
+                // A style that layers still use as their default is kept unless the caller passes
+                // force=true; the conflict body names those layers so they can be reassigned.
+                var users = w.Layers.Where(l => l.DefaultStyleId == style.Id).Select(l => l.Id).ToList();
+                if (users.Count > 0 && force != true)
+                    return Results.Conflict(new
+                    {
+                        error = "Style is the default style of one or more layers.",
+                        layers = users
+                    });
                 await writer.DeleteStyleAsync(ws, id, ct);
                 return Results.NoContent();
             });
@@ -156,13 +187,20 @@
         api.MapGet("/workspaces/{ws}/layergroups", (ICatalog catalog, string ws) =>
         {
             var w = catalog.GetWorkspace(ws);
-            return w is null ? Results.NotFound() : Results.Json(w.LayerGroups.Select(GroupDto));
+            // Member ids are resolved against this workspace only, so each group reports which of
+            // its layers no longer exist here.
+            return w is null
+                ? Results.NotFound()
+                : Results.Json(w.LayerGroups.Select(g => GroupDto(g, lid => w.FindLayer(lid) is not null)));
         });
 
         api.MapGet("/workspaces/{ws}/layergroups/{id}", (ICatalog catalog, string ws, string id) =>
         {
-            var group = catalog.GetWorkspace(ws)?.FindLayerGroup(id);
-            return group is null ? Results.NotFound() : Results.Json(GroupDto(group));
+            var w = catalog.GetWorkspace(ws);
+            var group = w?.FindLayerGroup(id);
+            return w is null || group is null
+                ? Results.NotFound()
+                : Results.Json(GroupDto(group, lid => w.FindLayer(lid) is not null));
         });
 
         api.MapPost("/workspaces/{ws}/layergroups",
@@ -194,8 +232,8 @@
                 };
                 await writer.UpsertLayerGroupAsync(ws, group, ct);
                 // The response is built from the local object, not read back from the catalog
-                // after the write.
-                return Results.Json(GroupDto(group));
+                // after the write; every member was just validated, so missingLayerIds is empty.
+                return Results.Json(GroupDto(group, lid => w.FindLayer(lid) is not null));
             });
 
         api.MapDelete("/workspaces/{ws}/layergroups/{id}",
@@ -247,14 +285,16 @@
     };
 
     /// <summary>
-    /// The @ prefix lets the keyword abstract serve as the JSON property name.
-    /// </summary>
-    private static object GroupDto(LayerGroup g) => new
+    /// The @ prefix lets the keyword abstract serve as the JSON property name. missingLayerIds
+    /// lists, in member order, the layer ids for which layerExists returns false.
+    /// </summary>
+    private static object GroupDto(LayerGroup g, Func<string, bool> layerExists) => new
     {
         id = g.Id,
         title = g.Title,
         @abstract = g.Abstract,
         layerIds = g.LayerIds,
+        missingLayerIds = g.LayerIds.Where(lid => !layerExists(lid)).ToList(),
         srid = g.Srid,
         status = g.Status.ToString(),
         updatedUtc = g.UpdatedUtc
